The tests for the simpler PLC-bound controls only check the happy path of each control, and several behaviours stated in the file's own comments are never pinned down. Nothing checks that DisplayButton ignores array elements after the first, or that PictureButton treats negative values like zero. Nothing checks that PLCButton runs every click action, or that a value sitting on the limit from the start counts. Nothing checks that CompressorCurve plots again after a clear. MCVisible and MCEnabled are only reversed for one control, and MCEnabled not at all. These cases should be covered so regressions show up.

The file exercises four kinds of control through the values a PLC would push into them. Each existing test proves one main path. DisplayButton maps status 3 and 7 to their configured colours and keeps the colour for an unset status. PictureButton shows ImageNew for 1 and ImageOld for 0. PLCButton turns red and clicks once when 60 rises above a limit of 50. CompressorCurve draws two points and clears on a Y of -1. The run-time test switches six controls off and then switches one of them, plc, back to visible. Each of these is a single trajectory. Several claims the comments make go further than what the assertions actually check.

The DisplayButton comment says MCValue "accepts either an array, whose first element is used, or a plain value". The only array in the test is the one-element array new object[] { 3 }. Reading element 0, the last element or any element would all give Red for that input. A two-element array with different statuses in the two slots is the smallest input that tells them apart. Under the documented behaviour, { 7, 3 } gives Blue and { 3, 7 } gives Red. If an implementation read the last element instead, the first would give Red and the test would fail. I also want the unset-status rule checked from the other side. After status 8 keeps Red, a following 7 must still switch to Blue, so "keep the last colour" cannot turn into "stick forever".

The PictureButton header says it "switches between two images around zero", and the test name says ImageNew appears above zero. The test only feeds 1 and 0, so a control that compared with equality to 1 would pass. A control that only checked for non-zero would also pass, and it would show ImageNew for -1. I want a value above 1, for which I take 5. I also want a negative value, -1, which is not above zero and so must show ImageOld. For -1 I also assert that the getter returns the value back, the same way the existing test does with Assert.Equal(1, button.MCValue). Finally I want a return to 0 after a positive value. That last step is partly covered already, but it belongs with the negative case as the second half of "not above zero".

For PLCButton the existing test registers one DesignAction and counts its calls. ClickActionList is a list, so the interesting question is whether a crossing runs every entry or only the first. Two counters, first and second, each behind its own handler, answer that. The existing comment also settles that the limit itself "counts as reached": a value of exactly 50 after 40 adds a second click. What is not covered is a value that sits exactly on the limit as the very first value. In the existing test the first value is 60, so the starting state is evidently treated as below the limit. A first value of 50 should therefore behave like the crossing it is: BackColor becomes NewFillColor, and each counter becomes 1. Dropping to 49 should restore OldFillColor and leave both counters at 1.

I considered also adding a case with AutoAction set to false. The property name strongly suggests that automatic clicks depend on it. Still, nothing in this file states what the control does with the colour or the actions when it is off. I would be writing down a guess rather than a documented rule, so I leave it out and stay with behaviour the existing comments already assert.

CompressorCurve is where the file is most awkward. Building a point means calling TestWords.Zeros(4), writing X with TestWords.PutFloat at word 0 and Y at word 2, and assigning the array to PointValue. The test does this by hand twice. It then reuses the same array for the clearing point, relying on the X of 100 still being in words 0-1 from the previous point. A second curve test would repeat all of that. So I add a small private helper, AddPoint, next to CurvePixels. It takes the curve, x and y and does exactly those four steps. The existing test is rewritten to call it. The clearing step becomes AddPoint(curve, 100f, -1f), which sends the same words the reused array sent before: X of 100 in words 0-1 and -1 in words 2-3. Every assertion in that test stays as it is: the current value of 100 and 150, pixels above zero, then -1 and zero pixels. The comment about "the same X/Y slots" becomes false, because there is no shared array any more, so I reword it to say the X stays 100.

The new curve case checks that a clear is not terminal. The sequence is (-100, 20) and (100, 150), then the clearing (100, -1), with zero blue pixels confirmed. Then come (-50, 40) and (50, 120). After them, CurrentXYValue must report 50 and 120, and CurvePixels must be above zero again. A control that set a "cleared" flag and never reset it, or that dropped its point list and stopped accepting points, would fail here. I keep the new X values inside the -100 to 100 span the existing test already uses, so the points land on the visible plot under whatever axis range the control has. I also add two points rather than one after the clear. The existing test only shows that two points draw something, and a single point might legitimately produce no line.

CurvePixels counts exact Color.Blue pixels after DrawToBitmap. The new test sets CurveColor to Blue for that reason, just as the existing one does. Any other colour would make the count meaningless.

The run-time visibility test sets MCVisible and MCEnabled to false on an AlarmButton, DisplayButton, PictureButton, PLCButton, MachineButton and McListView, and loops over them asserting Visible and Enabled are false. In reverse, only plc.MCVisible is set back to true, and only plc.Visible is checked. An MCEnabled setter that only ever disabled would pass. So would an MCVisible setter that worked in reverse on PLCButton but not on the others. I set both properties back to true on all six controls and run the same kind of loop with Assert.True, passing the type name as the message as the first loop does. The loop includes plc, so the old single assertion on plc.Visible is covered and no check is lost. The comment above it is extended to mention MCEnabled.

Visible on a parentless control reads the control's own visible state, which is why the existing plc.Visible assertion works without a form. The same holds for all six controls, so no container needs to be introduced.

The header comment summarises what each control is checked for, and it has to follow the new coverage. It gains the first-element rule for DisplayButton, that PLCButton runs all of its click actions, that the curve draws again after a clear, and that the last test works in both directions.

Everything the new lines call is already used in this file in the same way. That covers DisplayButton's buttonColor3 and buttonColor7, PictureButton's ImageNew, ImageOld and Image, and PLCButton's Alarmvalue, fill colours, AutoAction and ClickActionList with DesignAction handlers. It also covers CompressorCurve's CurveColor, PointValue and CurrentXYValue, the TestWords helpers, and MCVisible and MCEnabled on each control. No new import is needed.

@@ -1,9 +1,10 @@
 /*
  * Checks how the simpler PLC-bound controls map a value to their look. DisplayButton picks a
- * colour per status, PictureButton switches between two images around zero, and PLCButton compares
- * the value with a limit and runs its click actions when the value crosses it. CompressorCurve
- * plots float pairs and is cleared by a negative Y. The last test checks that MCVisible and
- * MCEnabled take effect at run time on each control type.
+ * colour per status and reads only the first element of an array, PictureButton switches between
+ * two images around zero, and PLCButton compares the value with a limit and runs all of its click
+ * actions when the value crosses it. CompressorCurve plots float pairs, is cleared by a negative Y
+ * and plots again after a clear. The last test checks that MCVisible and MCEnabled take effect at
+ * run time on each control type, in both directions.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,25 @@
         }
 
         [Fact]
+        public void DisplayButton_ArrayUsesFirstElementAndSetStatusWinsAgain()
+        {
+            DisplayButton button = new DisplayButton();
+            button.buttonColor3 = Color.Red;
+            button.buttonColor7 = Color.Blue;
+
+            // Only the first element of an array counts; the status behind it is ignored.
+            button.MCValue = new object[] { 7, 3 };
+            Assert.Equal(Color.Blue, button.BackColor);
+            button.MCValue = new object[] { 3, 7 };
+            Assert.Equal(Color.Red, button.BackColor);
+            // An unset status keeps the colour, but the next set status replaces it as usual.
+            button.MCValue = 8;
+            Assert.Equal(Color.Red, button.BackColor);
+            button.MCValue = 7;
+            Assert.Equal(Color.Blue, button.BackColor);
+        }
+
+        [Fact]
         public void PictureButton_ShowsImageNewAboveZero()
         {
             PictureButton button = new PictureButton();
@@ -49,6 +69,25 @@
             // 运行时经 IBaseControl 赋值
             ((IBaseControl)button).MCValue = 1;
             Assert.Same(button.ImageNew, button.Image);
+        }
+
+        [Fact]
+        public void PictureButton_ZeroAndNegativeShowImageOld()
+        {
+            PictureButton button = new PictureButton();
+            button.ImageNew = new Bitmap(4, 4);
+            button.ImageOld = new Bitmap(4, 4);
+
+            // Any value above zero shows ImageNew, not only 1.
+            button.MCValue = 5;
+            Assert.Same(button.ImageNew, button.Image);
+            // A negative value is not above zero, so it shows ImageOld just like zero does.
+            button.MCValue = -1;
+            Assert.Same(button.ImageOld, button.Image);
+            Assert.Equal(-1, button.MCValue);
+            button.MCValue = 1;
+            button.MCValue = 0;
+            Assert.Same(button.ImageOld, button.Image);
         }
 
         [Fact]
@@ -77,29 +116,48 @@
         }
 
         [Fact]
+        public void PLCButton_RunsEveryClickActionAndCountsLimitFromStart()
+        {
+            PLCButton button = new PLCButton();
+            button.Alarmvalue = 50;
+            button.NewFillColor = Color.Red;
+            button.OldFillColor = Color.Green;
+            button.AutoAction = true;
+            int first = 0;
+            int second = 0;
+            button.ClickActionList.Add(new DesignAction { Handler = delegate { first++; } });
+            button.ClickActionList.Add(new DesignAction { Handler = delegate { second++; } });
+
+            // The very first value may already sit on the limit; it counts as reached and runs
+            // every action in the list once.
+            button.MCValue = 50;
+            Assert.Equal(Color.Red, button.BackColor);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+            // Falling below the limit restores the old colour and runs nothing.
+            button.MCValue = 49;
+            Assert.Equal(Color.Green, button.BackColor);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
+        [Fact]
         public void CompressorCurve_AddsPointsFromWordsAndNegativeYClears()
         {
             CompressorCurve curve = new CompressorCurve();
             curve.CurveColor = Color.Blue;
-            object[] point = TestWords.Zeros(4);
             // The first point (-100, 20) and the second (100, 150) are each built as two floats in
             // four words; only the latest point is checked as the current value.
-            TestWords.PutFloat(point, 0, -100f);
-            TestWords.PutFloat(point, 2, 20f);
-            curve.PointValue = point;
-            point = TestWords.Zeros(4);
-            TestWords.PutFloat(point, 0, 100f);
-            TestWords.PutFloat(point, 2, 150f);
-            curve.PointValue = point;
+            AddPoint(curve, -100f, 20f);
+            AddPoint(curve, 100f, 150f);
 
             Assert.Equal(100f, curve.CurrentXYValue.xvalue);
             Assert.Equal(150f, curve.CurrentXYValue.yvalue);
             Assert.True(CurvePixels(curve) > 0);
 
-            // A Y of -1 in the same X/Y slots clears the curve, so no pixel of the curve colour
+            // A Y of -1 with the X still at 100 clears the curve, so no pixel of the curve colour
             // remains.
-            TestWords.PutFloat(point, 2, -1f);
-            curve.PointValue = point;
+            AddPoint(curve, 100f, -1f);
             Assert.Equal(-1f, curve.CurrentXYValue.yvalue);
             Assert.Equal(0, CurvePixels(curve));
         }
@@ -126,6 +184,37 @@
                 }
             }
             return count;
+        }
+
+        /// <summary>
+        /// Sends one point to the curve as two floats in four words, X in words 0-1 and Y in
+        /// words 2-3.
+        /// </summary>
+        private static void AddPoint(CompressorCurve curve, float x, float y)
+        {
+            object[] point = TestWords.Zeros(4);
+            TestWords.PutFloat(point, 0, x);
+            TestWords.PutFloat(point, 2, y);
+            curve.PointValue = point;
+        }
+
+        [Fact]
+        public void CompressorCurve_PlotsAgainAfterClear()
+        {
+            CompressorCurve curve = new CompressorCurve();
+            curve.CurveColor = Color.Blue;
+            AddPoint(curve, -100f, 20f);
+            AddPoint(curve, 100f, 150f);
+            AddPoint(curve, 100f, -1f);
+            Assert.Equal(0, CurvePixels(curve));
+
+            // A clear only empties the curve; the points that follow are plotted as before and
+            // the latest one becomes the current value.
+            AddPoint(curve, -50f, 40f);
+            AddPoint(curve, 50f, 120f);
+            Assert.Equal(50f, curve.CurrentXYValue.xvalue);
+            Assert.Equal(120f, curve.CurrentXYValue.yvalue);
+            Assert.True(CurvePixels(curve) > 0);
         }
 
         [Fact]
@@ -157,9 +246,25 @@
                 Assert.False(c.Visible, c.GetType().Name);
                 Assert.False(c.Enabled, c.GetType().Name);
             }
-            // The setting also works in reverse: MCVisible = true makes the control visible again.
+            // The setting also works in reverse: MCVisible = true makes each control visible again
+            // and MCEnabled = true enables it again.
+            alarm.MCVisible = true;
+            alarm.MCEnabled = true;
+            display.MCVisible = true;
+            display.MCEnabled = true;
+            picture.MCVisible = true;
+            picture.MCEnabled = true;
             plc.MCVisible = true;
-            Assert.True(plc.Visible);
+            plc.MCEnabled = true;
+            machine.MCVisible = true;
+            machine.MCEnabled = true;
+            list.MCVisible = true;
+            list.MCEnabled = true;
+            foreach (Control c in new Control[] { alarm, display, picture, plc, machine, list })
+            {
+                Assert.True(c.Visible, c.GetType().Name);
+                Assert.True(c.Enabled, c.GetType().Name);
+            }
         }
     }
 }
